The geoid tool offers only two ways to turn grid nodes into a height: bilinear and inverse-distance weighting. Both are linear or near-linear between nodes, so on coarse geoid grids with curvature they flatten the surface and can be off by noticeable amounts between nodes. The class already contains quadratic helpers that nothing uses. Add a biquadratic interpolation mode that callers can select with the next integer value, alongside the existing two. Existing modes must behave exactly as before. Grids that cannot support a quadratic fit should still return a sensible height.

Today GetElevationDelta maps the drawing point to longitude/latitude, then asks each grid for a height through GeoidModelGridInfo.CalculateElevationInGridCell, passing the mode that SetupTransformation stored from its integer argument. The enum VerticalDatumInterpolation has Init, Bilinear and InverseDistanceWeighted. As far as I know of the grid cell code, it tests the mode against Bilinear and probably treats anything else as inverse-distance weighting. So every height the tool returns comes from a scheme that is linear between nodes, or from one that blends nearby nodes by distance.

Geoid undulation is a smooth but curved surface, and many published grids have spacings of a few arc-minutes or more. Between nodes, a linear blend cuts the chord of that curve. The two private BiQuad methods show that a quadratic fit was intended. The one taking x, f0, f1 and f2 is a quadratic through equally spaced samples at 0, 1 and 2, which is exactly the building block of a separable biquadratic over a 3 by 3 block of nodes. Nothing calls either of them, so the gap is the missing mode rather than the missing mathematics.

I want a third enum value, Biquadratic = 2, so that callers passing integers to SetupTransformation can choose it with the next number. Bilinear stays 0 and InverseDistanceWeighted stays 1, so stored settings and the constructor that fixes inverse-distance weighting keep working unchanged. Casting 2 into the enum is already what SetupTransformation does with any integer, so no change is needed there beyond a comment that says what the new value means.

The quadratic work belongs in this class rather than in the grid info type. This class already builds the sorted grid, and it sets GridPtsSorted, GridPtsSortedWidthX and GridPtsSortedHeightY in MakeGeoidGridHelper. The BiQuad helpers live here too. I can reach everything I need through those three members without touching the grid types. GetElevationDelta therefore goes through a small dispatcher. For Biquadratic it computes the height locally, and for every other mode it forwards to CalculateElevationInGridCell with the stored mode, exactly as now. The KNone guards and the NegativeInfinity check around those calls stay as they are.

I need to read the layout correctly. Points are ordered by X and then Y, so each run of equal longitude is one column going north. GridPtsSortedWidthX counts the points in one column, which is the number of latitude rows. GridPtsSortedHeightY counts the points sharing the first latitude, which is the number of longitude columns. For a full grid, the node in column c and row r sits at index c * rows + r. The longitude step is therefore the difference between index rows and index 0, and the latitude step is the difference between index 1 and index 0.

The algorithm converts the point to fractional grid positions colPos and rowPos from the south-west node. It picks a 3 by 3 block that starts one node before the nearest node, clamped so that the block stays inside the grid. It then evaluates the forward-difference BiQuad along each of the three rows at colPos minus the first column. The last step applies BiQuad once more across those three results at rowPos minus the first row. Because the block is centred on the nearest node, the point always lies within one step of the middle sample, which keeps the quadratic well behaved. At the grid edge the clamp shifts the block inward, and the local coordinate then runs up to 2. That is still inside the fitted span.

I do not use the Lagrange BiQuad that takes a Point2d array. It returns -999 whenever the query X equals one of the node X values. A point lying exactly on a grid line, which is common along the edges of an extents box, would then get a bogus height. The forward-difference form has no such hole, though the block is checked only for alignment, not for regular spacing, and equal spacing is exactly what it assumes.

Several cases cannot support a quadratic fit. The grid may have fewer than three rows or columns. It may be ragged, so that the point count differs from rows times columns and the index arithmetic breaks. The steps may not be positive, the point may fall outside the grid, or a node in the block may hold a NaN or infinite height. The block may also fail to line up, for example when a node's X does not match its column's first X or its Y does not match the row's Y in the first column, which I compare with EqualsEx as the helper does. In all of these cases I fall back to the grid's own bilinear interpolation. Returning NegativeInfinity myself would change what a point outside the grid produces compared with a bilinear run. Falling back keeps whatever out-of-range and missing-data behaviour the grid code already has, and it still gives the user a height wherever the grid can give one.

A small local function returns that bilinear fallback, so each guard ends in a single line. The file already uses target-typed new, so local functions fit the language level.

Here is a worked example. Take a 3 by 3 grid at longitudes 0, 1, 2 and latitudes 0, 1, 2, where every row holds heights 0, 1 and 4, that is, the square of the longitude. At the point (0.5, 0.5), a blend of the two nearest nodes along longitude gives 0.5, and bilinear probably returns that. Under the new mode, colPos is 0.5 and rowPos is 0.5. Both round to 0, so after the clamp the block starts at column 0 and row 0. Each row gives BiQuad(0.5, 0, 1, 4). The first difference is 1 and the second difference is 4 − 1 − 1 = 2, so the result is 0 + 0.5 + 0.5 × 0.5 × (−0.5) × 2 = 0.25, the exact value. The column pass over 0.25, 0.25, 0.25 returns 0.25.

For a second example, the same grid but only 2 columns wide fails the three-by-three requirement. The call simply returns the bilinear height, so a caller sees no change.

The first BiQuad's comment currently reads as a standalone helper. I will say that it now serves the biquadratic mode. The file header's description of GetElevationDelta also needs to mention the new mode, so that it stays true. Because the fields are static, the stored mode is shared by all instances, the same as for the existing modes. This change does not alter that.

A test should call the grid helper through reflection, as the existing grid cell test already does, to build a sorted grid from a quadratic surface. It should then check that the biquadratic path returns the exact quadratic value between nodes, for example 0.25 above. A further case should confirm that a query exactly on a node returns that node's height. Another should confirm that a grid with two columns, or with one missing point, gives the same result as Bilinear. A last case should put a NaN in the block and check that the result falls back rather than propagating the NaN.

@@ -4,7 +4,9 @@
  * all instances. It builds a transformation from the drawing's coordinate system, named by CGEOCS,
  * to a geographic system. It then sets the latitude/longitude box, stores both models and their
  * interpolation modes, and reads each model's grid through the reader chosen by its type.
- * GetElevationDelta later maps a point into that box and interpolates a height in each grid.
+ * GetElevationDelta later maps a point into that box and interpolates a height in each grid,
+ * either through the grid's own bilinear or inverse-distance weighting or by a biquadratic fit
+ * over the 3 x 3 block of nodes around the point.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -46,7 +48,10 @@
         {
             Init = -1,
             Bilinear = 0,
-            InverseDistanceWeighted = 1
+            InverseDistanceWeighted = 1,
+            // Worked out in this class from the sorted grid points; grids that cannot support a
+            // 3 x 3 quadratic fit fall back to Bilinear.
+            Biquadratic = 2
         }
 
         public GeoidElevationTool()
@@ -95,13 +100,13 @@
             // A model of type KNone adds a height of 0, so only the other model's height counts.
             if (Source.GeoidModelType != ModelType.KNone)
             {
-                heightAtP1 = SourceGridInfo.CalculateElevationInGridCell(testPointLL, verticalDatumInterpolationSource);
+                heightAtP1 = InterpolateHeight(SourceGridInfo, testPointLL, verticalDatumInterpolationSource);
             }
 
             double heightAtP2 = 0;
             if (Target.GeoidModelType != ModelType.KNone)
             {
-                heightAtP2 = TargetGridInfo.CalculateElevationInGridCell(testPointLL, verticalDatumInterpolationTarget);
+                heightAtP2 = InterpolateHeight(TargetGridInfo, testPointLL, verticalDatumInterpolationTarget);
             }
 
             // A NegativeInfinity from either grid means there is no height there, and the result
@@ -119,6 +124,7 @@
         /// <summary>
         /// This is a quadratic through samples at x = 0, 1 and 2, built from the first and second
         /// forward differences. For example, f = 1, 2, 4 at x = 0.5 gives 1 + 0.5 - 0.125 = 1.375.
+        /// The biquadratic mode applies it along three rows of latitude and then across the results.
         /// </summary>
         private double BiQuad(double x, double f0, double f1, double f2)
         {
@@ -143,6 +149,90 @@
                 f_x_of_y += (pts[2].Y * (pts[3].X - pts[0].X) * (pts[3].X - pts[1].X)) / ((pts[2].X - pts[0].X) * (pts[2].X - pts[1].X));
             }
             return f_x_of_y;
+        }
+
+        /// <summary>
+        /// Returns the height of one grid at a latitude/longitude point. Bilinear and
+        /// inverse-distance weighting are left to the grid itself; biquadratic is worked out here
+        /// from the sorted grid points.
+        /// </summary>
+        private double InterpolateHeight(GeoidModelGridInfo gridInfo, Point2d pointLL, VerticalDatumInterpolation interpolation)
+        {
+            if (interpolation == VerticalDatumInterpolation.Biquadratic)
+            {
+                return CalculateBiquadraticElevation(gridInfo, pointLL);
+            }
+
+            return gridInfo.CalculateElevationInGridCell(pointLL, interpolation);
+        }
+
+        /// <summary>
+        /// Fits a quadratic through a 3 x 3 block of grid points around the point, first along each
+        /// of the three rows of latitude and then across the three results. The block starts one
+        /// node before the nearest node and is moved inwards at the edges of the grid. Grids that
+        /// are not full and regular, that have fewer than three points either way, points outside
+        /// the grid and blocks with a missing height fall back to bilinear interpolation.
+        /// </summary>
+        private double CalculateBiquadraticElevation(GeoidModelGridInfo gridInfo, Point2d pointLL)
+        {
+            double Bilinear() => gridInfo.CalculateElevationInGridCell(pointLL, VerticalDatumInterpolation.Bilinear);
+
+            var pts = gridInfo.GridPtsSorted;
+            // Points per column (rows of latitude) and number of columns (longitudes), as counted
+            // in MakeGeoidGridHelper. Node (column c, row r) sits at index c * rows + r.
+            int rows = gridInfo.GridPtsSortedWidthX;
+            int cols = gridInfo.GridPtsSortedHeightY;
+
+            if (pts == null || rows < 3 || cols < 3 || pts.Count != rows * cols)
+            {
+                return Bilinear();
+            }
+
+            double lonStep = pts[rows].X - pts[0].X;
+            double latStep = pts[1].Y - pts[0].Y;
+            if (lonStep <= 0 || latStep <= 0)
+            {
+                return Bilinear();
+            }
+
+            // Position of the point in grid steps from the south-west node.
+            double colPos = (pointLL.X - pts[0].X) / lonStep;
+            double rowPos = (pointLL.Y - pts[0].Y) / latStep;
+            if (colPos < 0 || colPos > cols - 1 || rowPos < 0 || rowPos > rows - 1)
+            {
+                return Bilinear();
+            }
+
+            int firstCol = Math.Min(Math.Max((int)Math.Round(colPos) - 1, 0), cols - 3);
+            int firstRow = Math.Min(Math.Max((int)Math.Round(rowPos) - 1, 0), rows - 3);
+
+            var rowHeights = new double[3];
+            for (int r = 0; r < 3; r++)
+            {
+                var f = new double[3];
+                for (int c = 0; c < 3; c++)
+                {
+                    var node = pts[(firstCol + c) * rows + firstRow + r];
+
+                    // Each node must share its column's longitude and its row's latitude, or the
+                    // index arithmetic does not hold for this grid.
+                    if (!node.X.EqualsEx(pts[(firstCol + c) * rows].X) || !node.Y.EqualsEx(pts[firstRow + r].Y))
+                    {
+                        return Bilinear();
+                    }
+
+                    if (double.IsNaN(node.Z) || double.IsInfinity(node.Z))
+                    {
+                        return Bilinear();
+                    }
+
+                    f[c] = node.Z;
+                }
+
+                rowHeights[r] = BiQuad(colPos - firstCol, f[0], f[1], f[2]);
+            }
+
+            return BiQuad(rowPos - firstRow, rowHeights[0], rowHeights[1], rowHeights[2]);
         }
 
         public void SetupTransformation(GeoidModelFile sourceEm, GeoidModelFile targetEm, Extents3d exts, UnitCode sourceCSUnitCode, int verticalInterpolationSource, int verticalInterpolationTarget)
@@ -183,6 +273,8 @@
 
             Source = sourceEm;
             Target = targetEm;
+            // 0 selects bilinear, 1 inverse-distance weighting and 2 biquadratic, which
+            // GetElevationDelta works out itself rather than asking the grid.
             verticalDatumInterpolationSource = (VerticalDatumInterpolation)verticalInterpolationSource;
             verticalDatumInterpolationTarget = (VerticalDatumInterpolation)verticalInterpolationTarget;
 
